The text interface has no way to find out what the menu's controls are called. press, toggle, slider, hover and leave all take an object name, but look skips everything under the Canvas, and the printed screen lists texts, images, toggles, sliders and audio, never buttons. A user or a scripted test has to guess button names. Controls inside a closed panel fail with "no active object named" and no hint why. Add a read-only command, controls, that lists each UI control with the commands it accepts, its current state, and whether it can be named right now. The help text should mention it.

Every command that acts on a named UI object goes through Find, which wraps GameObject.Find and throws "no active object named X" when nothing active carries that name. To use press, toggle, slider, hover or leave, you have to know the exact name of the object. The program gives two views of the world, and neither supplies that name reliably for the controls that matter most.

Look is the first view. It walks every active Transform up to its root and skips the whole subtree when the root is named "Canvas". That is deliberate, because look is meant for the doors, valve and steam, but it means no menu object ever appears there. The other view is what Screen.Changes prints after each command. It reports panels, Text, Image, Toggle, Slider and AudioSource components by name. A Button is none of those. Its label is usually a child Text with its own name, and its background an Image on the button itself. So a button may show up only as an "image" line with no sign that it can be pressed. Its label may show only under the child's name. Nothing says which of these a press should target.

Two more things confuse matters. The Find doc comment says that controls inside a closed panel cannot be named. A user who tries one still gets the bare "no active object named" message and has to guess that a panel must open first. Also, Screen's keys merge objects that share a kind and a name, and GameObject.Find returns just one object for a name. If two active controls share a name, a command may hit the wrong one and nothing warns about it.

What I want is a read-only command, controls, that answers the question "what can I name, and what will each command do to it?" It belongs next to look. It reads the scene, runs no frame, and returns text, so it sits in the same early-return group as look in Do's switch. I update the comment there to say that look and controls only read. I also update the summary comment on Do so it no longer implies that every command is followed by a frame.

I considered adding buttons to Screen.Changes instead, as a "button NAME" key. That would put button names in front of the user without a new command. But Program.Main prints Changes after every line, and the menu tests run Program.Main, so a new key kind would change the output of every existing run. Changes is also meant to report what changed, not to work as a catalogue. A separate command leaves today's printed output exactly as it is. The only visible difference elsewhere is the help line, which gains ", controls" at the end.

The new method collects every Transform, inactive ones included, whose root is Canvas. Including inactive ones is the point. A control in a closed panel is listed with "(closed, cannot be named)", which explains in advance the error that press would give. Look and the new method both need the walk to the root, so I move that loop out of Look into a small Root helper. Look keeps exactly the same filter, written as Root(t).name == "Canvas", and its output does not change. I keep the hard-coded "Canvas" string in both places, as look already does, rather than trying to find the canvas by component. Any other rule would risk disagreeing with look about what counts as UI.

For each object, the method checks the components the commands reach. A Button adds "press", or "press, not interactable" when its interactable flag is off. That wording is chosen with care. The press command invokes onClick directly whatever that flag says, so I must not call the button locked or refused. I only report the flag. A Toggle adds "toggle on|off" with its current state. A Slider adds "slider V" with its value printed with the same F2 format and invariant culture that Screen uses. When the slider is not interactable, it adds "slider (locked)" instead, which matches the ArgumentException that Do throws for a locked slider. A component implementing IPointerEnterHandler adds "hover", and one implementing IPointerExitHandler adds "leave", because those are the exact GetComponent calls hover and leave make. Objects that take none of these commands, such as labels, backgrounds and the Canvas itself, are left out so the list stays short.

For shared names, I count only active UI objects, because those are the only ones GameObject.Find can return. Two active objects with the same name get "(name shared)". A name shared between an active and an inactive object is unambiguous for Find, so it is not flagged. I sort the lines by name with ordinal comparison. FindObjectsOfType gives no promised order, and a sorted list is easier to scan and stable enough to compare in a test. If nothing qualifies, the method returns "no controls\n" rather than an empty string. An empty string would look like a silent command.

Take an example with a menu holding an interactable button named Start and, inside a closed panel, a slider named Volume at 0.8. Under the present lines, typing "controls" falls to the default branch and prints the help text ending in "hover NAME, leave NAME, look". Typing "press Volume" prints "cannot do 'press Volume': no active object named Volume". Under the new lines, "controls" prints "Start: press, hover, leave" if the button also handles pointer enter and exit, as a standard Button usually does. It then prints "Volume: slider V, now 0.80, hover, leave (closed, cannot be named)", or the same without hover and leave if the slider has no such handlers. No frame runs, so the Changes printed afterwards is empty.

A second example covers a disabled button named Continue. The list shows "Continue: press, not interactable". A user who types "press Continue" still triggers its listeners exactly as today, because Do's press branch is untouched. The listing describes behaviour and does not change it.

There are edge cases. An object can carry both a Toggle and the pointer handlers, and all of them are joined with commas in a fixed order: press, toggle, slider, hover, leave. The closed and shared markers come after the list, so a line always starts with the exact name to type. Names containing spaces cannot be typed at all, because Do splits on spaces. I do not try to flag that, because look has the same limit and it is outside what this command is for. The Find doc comment gains a clause pointing to controls. That is the one comment the new command makes incomplete, and the only other comments I touch are the ones in Do and Look named above.

A test should pin down several things. Do("controls") must return a line for every named control the menu test already presses or toggles. A control in a closed panel must carry the closed marker until the panel opens, after which the same control must appear without it. The existing Assert.Equal("", Commands.Do(c)) lines keep passing, since no action command changes its return value. A run of Program.Main that never types controls must print exactly what it prints now, apart from the help line for unknown words.

@@ -45,7 +45,8 @@
         PlayerLoop.RunFrame();
     }
 
-    // Runs one command, then a frame (run: the frames of that many seconds); returns what it has to say.
+    // Runs one command, then a frame (run: the frames of that many seconds; look and controls: none);
+    // returns what it has to say.
     public static string Do(string line)
     {
         // Repeated spaces make no empty words. A blank line leaves the array empty, so
@@ -66,9 +67,11 @@
                         PlayerLoop.RunFrame();
                     }
                     return "";
-                // look only reads, so it returns before the frame below.
+                // look and controls only read, so they return before the frame below.
                 case "look":
                     return Look();
+                case "controls":
+                    return Controls();
                 case "point":
                     Scenes.Point.Perform(new Vector2(Number(w[1]), Number(w[2])));
                     break;
@@ -100,7 +103,7 @@
                     Find(w[1]).GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
                     break;
                 default:
-                    return "commands: run S, point X Y, click, press NAME, toggle NAME on|off, slider NAME V, hover NAME, leave NAME, look\n";
+                    return "commands: run S, point X Y, click, press NAME, toggle NAME on|off, slider NAME V, hover NAME, leave NAME, look, controls\n";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
@@ -119,7 +122,8 @@
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Only active objects are found, so controls inside a closed panel cannot be named.
+    /// Only active objects are found, so controls inside a closed panel cannot be named; the
+    /// controls command marks them as closed.
     /// </summary>
     private static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
@@ -130,13 +134,8 @@
         var sb = new StringBuilder();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            // Walks up to the root so that everything under Canvas, the UI, is skipped.
-            Transform root = t;
-            while (root.parent != null)
-            {
-                root = root.parent;
-            }
-            if (root.name == "Canvas")
+            // Everything under Canvas, the UI, is skipped; controls lists it.
+            if (Root(t).name == "Canvas")
             {
                 continue;
             }
@@ -150,6 +149,67 @@
         }
         return sb.ToString();
     }
+
+    // Walks up to the root, so callers can tell what lies under Canvas, the UI.
+    private static Transform Root(Transform t)
+    {
+        while (t.parent != null)
+        {
+            t = t.parent;
+        }
+        return t;
+    }
+
+    // Every control under Canvas with the commands that can name it, sorted by name. Look skips the
+    // UI and the screen shows no buttons, so this is where the names for press, toggle, slider,
+    // hover and leave are found. Controls in a closed panel are listed too, marked as closed.
+    private static string Controls()
+    {
+        Transform[] ui = UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(x => Root(x).name == "Canvas").ToArray();
+        // Find returns one active object for a name, so a name that several active objects share
+        // is marked.
+        var shared = new HashSet<string>(ui.Where(x => x.gameObject.activeInHierarchy)
+            .GroupBy(x => x.name).Where(g => g.Count() > 1).Select(g => g.Key));
+        var sb = new StringBuilder();
+        foreach (Transform t in ui.OrderBy(x => x.name, StringComparer.Ordinal))
+        {
+            var takes = new List<string>();
+            Button button = t.GetComponent<Button>();
+            // press invokes the listeners whatever the flag says, so the flag is only reported.
+            if (button != null)
+            {
+                takes.Add(button.interactable ? "press" : "press, not interactable");
+            }
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                takes.Add("toggle on|off, now " + (toggle.isOn ? "on" : "off"));
+            }
+            Slider slider = t.GetComponent<Slider>();
+            if (slider != null)
+            {
+                takes.Add(slider.interactable ? "slider V, now " + slider.value.ToString("F2", CultureInfo.InvariantCulture) : "slider (locked)");
+            }
+            if (t.GetComponent<IPointerEnterHandler>() != null)
+            {
+                takes.Add("hover");
+            }
+            if (t.GetComponent<IPointerExitHandler>() != null)
+            {
+                takes.Add("leave");
+            }
+            // Labels, backgrounds and the Canvas itself take no command and are left out.
+            if (takes.Count == 0)
+            {
+                continue;
+            }
+            sb.Append($"{t.name}: {string.Join(", ", takes)}");
+            sb.Append(t.gameObject.activeInHierarchy ? "" : " (closed, cannot be named)");
+            sb.Append(shared.Contains(t.name) ? " (name shared)" : "");
+            sb.Append('\n');
+        }
+        return sb.Length == 0 ? "no controls\n" : sb.ToString();
+    }
 }
 
 // What the screen shows; Changes tells what is new since the last call.
